The file export path ignores query parameters. A caller can fill the executer's parameters list and run a query with ? markers through executeQuery, but the same query handed to executeQueryAndCreateFile goes to the driver with nothing bound. It fails, and the caller gets back the "There was a problem executing your … query" text. Parameterised queries should also work when exporting to a file, with values matched to the ? markers in the same order as for streamed results. Both paths should prepare commands and read rows the same way, so they cannot drift apart again.

Today the two query paths in this executer set up their commands differently. executeQuery opens the connection and creates an OdbcCommand. It then walks the public parameters list and adds each value unnamed with AddWithValue(""), sets CommandTimeout from the stored timeout and runs the reader. executeQueryAndCreateFile opens the connection, creates the command and sets the timeout, but never touches the parameters list. The file's own header comment says this outright: "Only executeQuery binds the parameters list." The summary on executeQueryAndCreateFile repeats it: "The parameters list is not bound here."

That is a gap, not a design choice that protects anything. The parameters list exists so that values can go to the driver by position instead of being spliced into the SQL text. A caller who wants the same data as a file has two options today. One is to rewrite the query with literals in place of the markers. The other is to call executeQuery and write the file themselves, which bypasses the batching in executeQueryAndCreateFile. Neither is reasonable. An ODBC driver given a statement with a ? marker and no bound value reports an error. The catch block turns that into "There was a problem executing your " + name + " query. Results: " plus the driver's message, so the export fails every time the query is parameterised.

Take the query SELECT * FROM t WHERE id = ? with parameters holding the single string "5". Under the present lines, executeQuery binds "5" to the marker. It yields the header row and then the matching rows in pages. executeQueryAndCreateFile with the same query runs ExecuteReader with no parameters, the driver throws, the catch closes the connection, and the method returns the error text. Under the new lines both calls bind "5" in the same way. The export gets the header plus the matching rows, passes them to createFile and returns whatever createFile returns.

The fix is to bind the list in the export path as well. I do not want to copy the foreach loop into a second method, though. That copy is how the two paths came apart in the first place: the binding was written once, inline, in executeQuery. Rows and headers are also read the same way in both methods, each with its own copy. There is a loop over FieldCount calling GetName, and per row a fresh object array filled by GetValues. So I pull the shared parts into three private helpers. prepareCommand builds the command on the shared connection, binds the parameters in list order and applies the timeout. readHeader returns the column names as an object array. readRow returns one row's values. Both public methods call all three.

prepareCommand does not open the connection. It only builds the command. Opening stays at the top of each method's try, where it is now, so the close in executeQuery's finally and in the export's catch and success path still pair with it exactly as before. I keep assigning the result to the command field, because that field is what both methods set today. Something else may probably look at it after a run, so it should keep holding the last command built.

Another option the code suggests is to make executeQueryAndCreateFile call executeQuery and write each yielded page to the file. I am not doing that because the batching differs on purpose. executeQuery yields the header on its own and then pages of up to 1000 rows that do not count the header. The export counts the header toward its first batch of 10000 and calls createFile with an append flag that is false only on the first call. Moving the export onto the enumerator would change how many rows each createFile call gets, and so possibly how the output file is built. That is a visible change nobody asked for. Sharing only the command setup and the row reading leaves both batching rules untouched.

The helpers that read the header and rows are static and take the reader. They need nothing from the instance, and making them static makes it obvious that they do not touch the connection. readHeader uses FieldCount once to size the array, as executeQuery does now. readRow sizes its array from reader.FieldCount per row, as both loops do now. Neither changes what ends up in the lists: the export's first element is still the header array and each data element is still an object array of the row's values.

The comments need care. In executeQuery, the long comment about parameters being added unnamed in list order and the list not being cleared moves onto prepareCommand, because that is where the behaviour now lives. The comment about the first yielded item holding the header row and the rest being pages stays in executeQuery. The comment about the header not being counted, with 2500 rows giving the header and then pages of 1000, 1000 and 500, stays where it is. In the export, the comment about the header counting toward the first 10000 also stays. The file header and the summary on executeQueryAndCreateFile both say the export does not bind the list, and both become false. Each gets rewritten to say both methods bind it.

There is one edge case a caller will notice, and it follows from the documented fact that the list is not cleared. Suppose a caller fills parameters for a streamed query and then runs an export whose SQL has no markers, without emptying the list. The export now sends those leftover values to the driver. Depending on the driver, that can be an error about the parameter count. The error lands in the same catch and comes back as the same "There was a problem executing your … query" text, so nothing new escapes as an exception. Still, callers who reuse one executer for mixed queries have to clear or reset the list between calls, as they already must for executeQuery. I say this in the updated comments rather than clearing the list inside the executer. Clearing it would change executeQuery too, and the comment there promises the values stay until the caller changes them.

A failure inside prepareCommand, such as a problem adding a value, is handled the same way in both paths. In executeQuery it sits inside the try, so the finally closes the connection. In the export it sits inside the try, so the catch closes the connection and returns the error text. Neither method gets a new way to leave the connection open.

Nothing about the timeout changes. prepareCommand sets CommandTimeout to the same timeout field the constructor fills from queryTimeout, on every command, as both methods did before. The connection string, testConnection, openConnection and closeConnection are untouched.

A test should pin down three things. First, an export of a query with one ? marker and one value in parameters should produce the same header and rows as executeQuery with the same inputs, and should not return the error text. Second, the export's batching should be unchanged for an unparameterised query: with 10000 data rows, the first createFile call gets the header plus 9999 rows with the append flag false, and the last call gets the remaining row with the flag true. Third, executeQuery with 2000 rows should still yield the header, 1000 and 1000 with no trailing empty page, and a query with no rows should still yield the header and one empty page. These show the shared reading helpers did not change the paging.

To a caller, the one change is that executeQueryAndCreateFile now binds the parameters list in the same order and form as executeQuery. Everything else about what each method returns or yields stays as it was.

@@ -3,7 +3,7 @@
  * or writing them to an output file in batches. The constructor builds the connection string once.
  * executeQuery and executeQueryAndCreateFile each open the shared connection, run their command
  * with the stored timeout and close it again, so calls on one instance must not overlap while the
- * connection is open. Only executeQuery binds the parameters list.
+ * connection is open. Both bind the parameters list to the query's ? markers in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,9 @@
         private OdbcConnection connection;
         private OdbcCommand command;
         private int timeout;
-        // Values for the query's ? markers, in their order.
+        // Values for the query's ? markers, in their order. Bound by both executeQuery and
+        // executeQueryAndCreateFile; the list is never cleared by the executer, so a caller that
+        // reuses one instance for queries without markers must empty it first.
         public List<string> parameters = new List<string>();
         /// <summary>
         /// queryTimeout becomes the command timeout in seconds. Uid and Pwd are added separately,
@@ -64,6 +66,36 @@
         public override void openConnection() { connection.Open(); }
         public override void closeConnection() { connection.Close(); }
         /// <summary>
+        /// Builds the command for the shared connection, which the caller has already opened.
+        /// Parameters are added unnamed in list order, so they match the ? markers by position.
+        /// The list is not cleared, so its values stay for later calls until the caller changes
+        /// them. The command timeout comes from the stored timeout.
+        /// </summary>
+        private OdbcCommand prepareCommand(string query)
+        {
+            OdbcCommand prepared = new OdbcCommand(query, connection);
+            foreach (string value in parameters)
+                prepared.Parameters.AddWithValue("", value);
+            prepared.CommandTimeout = timeout;
+            return prepared;
+        }
+        // Column names in their order, used as the header row by both query methods.
+        private static object[] readHeader(OdbcDataReader reader)
+        {
+            int numFields = reader.FieldCount;
+            object[] rowData = new Object[numFields];
+            for (int i = 0; i < numFields; i++)
+                rowData[i] = reader.GetName(i);
+            return rowData;
+        }
+        // The values of the row the reader is positioned on.
+        private static object[] readRow(OdbcDataReader reader)
+        {
+            Object[] values = new Object[reader.FieldCount];
+            reader.GetValues(values);
+            return values;
+        }
+        /// <summary>
         /// Runs lazily: nothing opens until the caller starts enumerating. The finally block closes
         /// the connection when enumeration finishes or the enumerator is disposed, for example when
         /// a foreach is left early.
@@ -76,26 +108,14 @@
             try
             {
                 connection.Open();
-                command = new OdbcCommand(query, connection);
-                // Parameters are added unnamed in list order, so they match the ? markers by
-                // position. The list is not cleared, so its values stay for later calls until the
-                // caller changes them.
-                foreach (string value in parameters)
-                    command.Parameters.AddWithValue("", value);
-                command.CommandTimeout = timeout;
+                command = prepareCommand(query);
                 OdbcDataReader reader = command.ExecuteReader();
-                int numFields = reader.FieldCount;
                 // The first item holds the header row, the rest are pages of up to 1000 rows (at
                 // least one page, empty when there are no rows).
-                object[] rowData = new Object[numFields];
-                for (int i = 0; i < numFields; i++)
-                    rowData[i] = reader.GetName(i);
-                yield return new List<object> { rowData };
+                yield return new List<object> { readHeader(reader) };
                 while (reader.Read())
                 {
-                    Object[] values = new Object[reader.FieldCount];
-                    reader.GetValues(values);
-                    results.Add(values);
+                    results.Add(readRow(reader));
                     // Unlike the file export, the header is not counted here, so 2500 rows yield
                     // the header and then pages of 1000, 1000 and 500.
                     if (results.Count == 1000)
@@ -116,9 +136,10 @@
             }
         }
         /// <summary>
-        /// The parameters list is not bound here. The connection is closed before the last
-        /// createFile call. On any failure, including one from createFile, the catch closes it and
-        /// returns the error text.
+        /// The parameters list is bound to the ? markers in list order, as in executeQuery, so
+        /// values left from an earlier call are sent too. The connection is closed before the last
+        /// createFile call. On any failure, including one from createFile or from binding the
+        /// parameters, the catch closes it and returns the error text.
         /// </summary>
         public override string executeQueryAndCreateFile(string name, string value, string outputFileName)
         {
@@ -127,23 +148,14 @@
             try
             {
                 connection.Open();
-                command = new OdbcCommand(value, connection);
-                command.CommandTimeout = timeout;
+                command = prepareCommand(value);
                 reader = command.ExecuteReader();
                 string toReturn = "";
                 bool appendedResult = false;
-                int fieldCount = reader.FieldCount;
-                object[] rowData = new Object[fieldCount];
-                for (int i = 0; i < fieldCount; i++)
-                {
-                    rowData[i] = reader.GetName(i);
-                }
-                results.Add(rowData);
+                results.Add(readHeader(reader));
                 while (reader.Read())
                 {
-                    Object[] values = new Object[reader.FieldCount];
-                    reader.GetValues(values);
-                    results.Add(values);
+                    results.Add(readRow(reader));
 
                     // The header counts toward the first 10000, so the first batch holds 9999 data
                     // rows. The flag is false only on the first createFile call.
